The random helper can pick distinct numbers between one and a maximum and hand them back in ascending order, but only ever three of them. A caller that wants to ask for two positions, or five, has to write its own selection loop. Let callers choose how many distinct numbers they get, from the same one-to-maximum range and in the same ascending order, including the case where they ask for the whole range. A count below one, or larger than the maximum, should be refused with an ArgumentException. The existing three-number call must keep its signature, its guarantees and its error.

GenerateThreeUniqueIntsInOrder has the number three built into its shape, not only its name. It draws one value, then draws a second and repeats while the list already contains it, then does the same again for a third, and finally sorts. The same draw expression, a 32 bit random number reduced modulo maxValue plus one, is written out five times. Nothing in that body can be told to produce two values or five, so the need can only be met by a method that takes the count as an argument.

The smallest step would be to wrap the existing redraw loop in an outer loop over the count. That works for three out of a large range, but it ages badly once the caller picks the count. When most of the range is already taken, most draws are repeats, and the last value of a full-range request can take many attempts. The number of calls to Get32BitRandomNumber would then depend on luck, which is tolerable for three values and much less so for a few hundred.

I prefer a selection that needs exactly one draw per requested value. The upper limit starts at maxValue minus count plus one and grows by one on each pass until it reaches maxValue. Each pass draws between one and the current limit; if that value is already chosen, the limit itself is taken instead. The limit cannot have been chosen before, because every earlier pass had a smaller one, so each pass adds exactly one new value. Given even draws, every combination is equally likely, which is the property the redraw approach has too.

The example of maxValue 8 with raw random numbers 13, 8 and 4 shows the difference. The present lines give 13 % 8 + 1 = 6, then 1, then 5, sorted to 1, 5, 6. The new lines use limits 6, 7 and 8: 13 % 6 + 1 = 2, then 8 % 7 + 1 = 2, which is taken, so 7 goes in, then 4 % 8 + 1 = 5, giving 2, 5, 7. The particular numbers differ for the same raw input, but callers receive random values anyway, and the promise of three distinct ascending values from one to eight holds in both.

For a count the present code cannot serve, take five out of eight with raw numbers 13, 8, 4, 20 and 6. The limits run from 4 to 8 and the draws come out as 2, 4, 5, 7 and 7. The last is a repeat, so the limit 8 replaces it and the result is 2, 4, 5, 7, 8. Asking for three out of three always ends at 1, 2, 3 after three draws, whereas the present loops may redraw several times to get there.

The loop bound deserves care. Counting the limit upwards with a condition of at most maxValue would never end if maxValue is int.MaxValue, since the increment wraps around. I therefore count the remaining picks down to zero and derive the limit by subtraction, which stays within int for every accepted input. The draw expression moves into a small private method, GetRandomIntUpTo, so the cast and the plus one live in a single place. Its argument is always at least one, because the count never exceeds maxValue.

Invalid requests have to be refused up front. A count of zero or less is more likely a caller's mistake than a wish for an empty list, so it raises an ArgumentException, in keeping with how this class already reports a bad maxValue. A count above maxValue cannot be satisfied and raises the same type with its own message. The three-number method keeps its existing check in front of the new call, so its message about three or greater still reaches callers instead of the more general wording.

I keep GenerateThreeUniqueIntsInOrder as a thin call with a count of three, because other code probably relies on that name, and its summary gains a pointer to the general method. The return type stays List<int>, so whatever consumes the three-number result can consume the new one unchanged. Other parts of the program call Get32BitRandomNumber and CreateAndFillByteArray directly, and neither changes.

Tests cannot fix the random values, but they can pin the guarantees. For several pairs of count and maxValue, the result should have exactly the requested size, be strictly ascending and stay between one and maxValue. Count equal to maxValue should return the complete range, a count of one should return a single value, and int.MaxValue should finish promptly. Counts of zero, of minus one and of maxValue plus one should throw ArgumentException, and the three-number method with a maxValue of two should still throw with its present message.

@@ -24,6 +24,14 @@
         }
 
         /// <summary>
+        /// Generates a strong, random int between one and maxValue, inclusive.
+        /// </summary>
+        private static int GetRandomIntUpTo(int maxValue)
+        {
+            return (int)((ulong)Get32BitRandomNumber() % (uint)maxValue) + 1;
+        }
+
+        /// <summary>
         /// Create a byte array and populate it using a random number generation that is secure for encryption
         /// </summary>
         public static byte[] CreateAndFillByteArray(int byteCount)
@@ -47,7 +55,8 @@
 
 
         /// <summary>
-        /// Generate three unique ints between one and maxValue, inclusive, in order
+        /// Generate three unique ints between one and maxValue, inclusive, in order.
+        /// Use GenerateUniqueIntsInOrder for any other count.
         /// </summary>
         public static List<int> GenerateThreeUniqueIntsInOrder(int maxValue)
         {
@@ -56,17 +65,34 @@
                 throw new ArgumentException("maxValue must be three or greater");
             }
 
-            var data = new List<int>();
-            var result = (int)((ulong)Get32BitRandomNumber() % (uint)maxValue) + 1;
-            data.Add(result);
+            return GenerateUniqueIntsInOrder(3, maxValue);
+        }
 
-            result = (int)((ulong)Get32BitRandomNumber() % (uint)maxValue) + 1;
-            while (data.Contains(result)) result = (int)((ulong)Get32BitRandomNumber() % (uint)maxValue) + 1;
-            data.Add(result);
+        /// <summary>
+        /// Generate count unique ints between one and maxValue, inclusive, in order.
+        /// The count may be anything from one up to maxValue.
+        /// </summary>
+        public static List<int> GenerateUniqueIntsInOrder(int count, int maxValue)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentException("count must be one or greater");
+            }
 
-            result = (int)((ulong)Get32BitRandomNumber() % (uint)maxValue) + 1;
-            while (data.Contains(result)) result = (int)((ulong)Get32BitRandomNumber() % (uint)maxValue) + 1;
-            data.Add(result);
+            if (maxValue < count)
+            {
+                throw new ArgumentException("maxValue must be equal to or greater than count");
+            }
+
+            var data = new HashSet<int>();
+
+            // The upper limit grows by one on each pass and ends at maxValue. When a drawn value is already taken,
+            // the limit itself is still free, so every pass adds exactly one value and no redraw is needed.
+            for (int remaining = count - 1; remaining >= 0; remaining--)
+            {
+                int upperLimit = maxValue - remaining;
+                if (!data.Add(GetRandomIntUpTo(upperLimit))) data.Add(upperLimit);
+            }
 
             return data.OrderBy(ks => ks).ToList();
         }
